When the chat practice runs out of words, the user only gets a message that all words are completed, and the practice stops there. Let them choose to carry on with another round from that point, so a motivated learner is not forced to start the practice again.

SelectNextWord hands out the records queued in Learnings one at a time. When TryDequeue finds nothing, it shows the alert "You have completed all the words." and returns null. That is a dead end: the page offers no way to keep going, although the user has just shown they want to practise. To start again they probably have to leave and come back in through WordChatPageTapped, which calls Launch.

The natural spot for the offer is the empty-queue branch itself, because that is where the user learns they are done. LoadLearning already picks the records for a practice, so I use it for the next round too and keep a single selection rule. I considered refilling silently, but then the practice would never end and the user would never hear they had finished. A confirmation keeps the completion message and leaves the choice to them. I load the records before asking, so the question only appears when there is something to practise. If nothing comes back, the plain alert and the null result stay as they are.

Take a queue holding one record. The first call returns it, both now and afterwards. On the second call, the present code alerts and returns null. With the new code, if LoadLearning supplies three records and the user accepts, all three are queued, the first is returned and two remain. If the user declines, the result is null as today, and nothing is queued. Callers therefore still have to handle null, but an exhausted queue no longer always produces it. The text shown on completion also gains a question whenever another round is possible.

A new round may well repeat words from the last one, since it is a fresh selection rather than a continuation; for practice that seems acceptable. Tests should pin down accepting, declining and having no records to load, including that declining leaves the queue empty. The summary comment at the top should mention the extra round as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a chat-style practice over a queue of up to 50 learning records, handed out one at a time
- * by SelectNextWord.
+ * by SelectNextWord. When the queue runs out, the user may carry on with another round of records
+ * chosen in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,22 @@
 
         public Learning SelectNextWord()
         {
-            // Once the queue is empty, the user is told they are done and null is returned.
+            // Once the queue is empty, the user is told they are done and offered another round. Null
+            // is returned if they decline, or if there is nothing to practise.
             if (Learnings.TryDequeue(out Learning result)) return result;
-            Dialogs.Alert("You have completed all the words.");
-            return null;
+
+            var nextRound = LoadLearning();
+            if (nextRound.None())
+            {
+                Dialogs.Alert("You have completed all the words.");
+                return null;
+            }
+
+            if (!Dialogs.Confirm("You have completed all the words.\nDo you want to practise another round?"))
+                return null;
+
+            nextRound.Do(Learnings.Enqueue);
+            return Learnings.Dequeue();
         }
     }
 }
